The home search treats everything typed as one unbroken piece of text. Typing "invoice approve" misses a workflow titled "Approve Invoice", and a trailing space hides titles that end in the typed word. Hits also come in menu order, so a title hit can sit below many description-only hits, or drop off the capped list altogether.

Make the search find items containing all typed words, in any order, across title and description. Workflows and inboxes should still precede tasks, but within each group title hits should come first. Text of only spaces should behave like empty text.

The search hands the typed text unchanged to every MatchesSearch overload, and each overload asks whether the title or the description contains that text as a whole. The comparison ignores case, which is right, but word order and spacing count fully. What the user types is really a handful of words, and the code has no notion of words at all.

Take a workflow with the title "Approve Invoice" and the description "Release supplier bills". For "approve inv" the present check finds a contiguous piece in the title and returns true. For "invoice approve" neither field contains that sequence, so it returns false and the workflow is missing. For "invoice " with a trailing space it is false as well, because nothing follows the last letter of the title. That last case matters for a search that probably runs while someone is still typing: pressing space before a second word makes a good hit vanish.

The second weakness is order. The menu query filters and removes duplicates, and nothing sorts, so hits follow the order of the menus. Combined with MaxSearchResults, which is 25, this is more than cosmetic. If 25 menu items mention "order" only in their descriptions and a workflow titled "Order entry" comes after them, Take is satisfied before that workflow is reached, and the most obvious answer never appears.

Both problems come from the same place: the match is a bare yes or no on one string. If the answer instead says how well an item fits, filtering and ordering both follow from it. So I replace the boolean overloads with Rate overloads that return a MatchQuality, and I put the interpretation of the text into a small nested SearchQuery that is built once per Search call. The overloads then only say which title and description belong to which kind, and the comparison itself stands in one place where it was spelled out three times.

I settle on three useful grades besides None. TitlePhrase means the title contains the words next to each other as typed, Title means it contains all of them somewhere, and Description means the description is needed to find at least one. The phrase grade is there because searching by words is looser than today: scattered hits now appear that did not before, and without that grade they could push a title containing the exact text further down or past the cap. For a single word, phrase and word are the same thing, so the grades reduce to title before description.

Nothing that is found today stops matching. If a title or description contains the whole text, it also contains each word cut from that text, so every present hit receives at least the Description grade. What can change is whether such a hit still fits under the cap, since more items compete and they are ordered differently. I accept that, because the hits that lose out are description-only or scattered ones in the same group, or tasks displaced by additional menu hits.

With the new rules, "invoice approve" against "Approve Invoice" gives the words "invoice" and "approve" and the phrase "invoice approve". The phrase is not in the title, but both words are, so the grade is Title and the workflow is returned. "invoice " becomes the single word "invoice", the phrase is found, and the grade is TitlePhrase. "invoice supplier" takes one word from the title and the other from the description "Release supplier bills", which gives Description. "invoice holiday" gives None, because every word has to be found somewhere.

I consider ranking the concatenated results as one list, which would let a task with a title hit overtake an inbox with a description hit. I decide against it. The comment on MaxSearchResults states that menu matches come first and works through 20 menu hits and 10 task hits, and that is a deliberate arrangement. Ranking each source before Concat keeps it: there are still 20 menu hits and 5 tasks, only now they are the best 5 tasks instead of the first 5.

Sorting relies on OrderByDescending being stable, which LINQ to Objects guarantees. Items of equal grade keep their menu order, so the list does not shuffle for no reason. In the menu query I keep Distinct after the ranking, just as it follows the filter now. Moving it ahead would be riskier: if two entries share an identity but differ in text, an entry that does not match could hide one that does. I assume that Distinct passes items on in the order it receives them; the present order already depends on that, but it is worth confirming with a test.

Empty text needs care, because today it matches everything and yields the first 25. Splitting it gives no words and an empty phrase, and every title contains the empty string, so all items get the same grade and the stable sort leaves them as they are. Text made only of spaces takes the same path. That is a visible difference, since a single space currently selects items that contain a space, but nobody can mean that as a search. A null text already fails as soon as an item is tested; it still fails, only earlier, while it is being split.

The order of the checks inside the rating also matters. The title is tried completely before the description is read, and in the last step the title is asked first for each word. A title that contains the whole text therefore returns without touching the description, exactly as the short-circuiting condition does now, so I introduce no new failure for an item whose description might be unset.

Ranking costs some laziness. A sort must read its whole source before it yields anything, so the comment claiming that later tasks are never tested becomes untrue and has to be rewritten. What survives is that Concat moves on to the tasks only when the menu hits leave room, so a list filled by menu items still never looks at a task. Beyond that, the work is a few substring checks per item, and a home screen probably holds few enough items for that to be negligible.

Callers need no changes. Search keeps its signature and its result type, and the Android filters and the web search view consume the collection in the order they receive it, so they show the better order without further work. The duplicate handling also stays as it is: menu items are reduced by identity, while the tasks of an inbox that sits in two menus can probably still appear twice. That is a separate question and I leave it alone.

A test should pin down word order ("invoice approve" finds "Approve Invoice"), the trailing space, words split between title and description, and the rejection when one word is missing. For ranking, it should place a title hit behind 25 description hits and expect it first, and check that a description hit on an inbox still precedes a title hit on a task. Empty and blank text should both return the first 25 items in menu order, and a consumed task should stay out however well its title fits.

@@ -1,6 +1,7 @@
 /*
- * Searches the home screen's workflows, inboxes and open inbox tasks for a text, matching titles
- * and descriptions case-insensitively. Each Search call builds a fresh MenuCollection from the
+ * Searches the home screen's workflows, inboxes and open inbox tasks for the words of a text,
+ * matching titles and descriptions case-insensitively. Menu items and tasks are each ranked, with
+ * title matches before description matches. Each Search call builds a fresh MenuCollection from the
  * querist. It collects matching menu items with duplicates removed, then the unconsumed matching
  * tasks of every inbox in the menus, and caps the combined result. HomeSearchResult wraps any one
  * of the three kinds and exposes the shared display fields by matching on whichever case it holds.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Applied after concatenation, so menu matches come first: 20 workflow or inbox hits plus
-        /// 10 task hits yield the 20 hits and the first 5 tasks.
+        /// 10 task hits yield the 20 hits and the best 5 tasks.
         /// </summary>
         private const int MaxSearchResults = 25;
         private readonly IHomeViewQuerist _querist;
@@ -28,64 +29,113 @@
             _querist = querist;
         }
 
+        /// <summary>
+        /// Finds the items that contain every word of the text, in any order, in their title or
+        /// description. Menu items precede tasks; within each group the best matches come first.
+        /// </summary>
         public IReadOnlyCollection<HomeSearchResult> Search(string text)
         {
+            var query = new SearchQuery(text);
+
             // Built anew on every call, so results follow the querist's current data rather than
             // an earlier snapshot.
             var homeMenus = new MenuCollection(_querist);
 
             // Search in workflow-list for the supplied string
             IEnumerable<HomeSearchResult> workflowSearchResults =
-                homeMenus
-                    .Menus
-                    .SelectMany(m => m.AllItems())
-                    .Where(i => MatchesSearch(i, text))
+                BestMatchesFirst(homeMenus.Menus.SelectMany(m => m.AllItems()), i => Rate(i, query))
                     .Distinct(e => e.Match(w => w.Identity, i => i.Id))
                     .Select(ToSearchResult);
 
             // Search in todolist for the supplied string
-            IEnumerable<HomeSearchResult> todoListSearchResults = homeMenus
+            IEnumerable<InboxTask> openTasks = homeMenus
                 .Menus
                 .SelectMany(m => m.AllItems())
                 .Choose(item => item.Right())
                 .SelectMany(inbox => inbox.Tasks)
-                .Where(t => !t.Consumed)
-                .Where(t => MatchesSearch(t, text))
-                .Select(ToSearchResult);
+                .Where(t => !t.Consumed);
+            IEnumerable<HomeSearchResult> todoListSearchResults =
+                BestMatchesFirst(openTasks, t => Rate(t, query))
+                    .Select(ToSearchResult);
 
-            // Both queries are lazy and run only here; Take stops enumerating once 25 results are
-            // collected, so later tasks are never tested.
+            // Both queries are lazy and run only here. Ranking reads a whole group before yielding
+            // its best match, but Take stops once 25 results are collected, so no task is tested
+            // when the menu matches already fill the list.
             return workflowSearchResults.Concat(todoListSearchResults).Take(MaxSearchResults).ToList();
         }
 
         /// <summary>
-        /// string.Contains returns true for an empty search, so an empty text matches every item
-        /// and the result is simply the first 25.
+        /// Drops items that do not match and sorts the rest by quality. The sort is stable, so
+        /// equally good matches keep their menu order.
         /// </summary>
-        private static bool MatchesSearch(Workflow workflow, string search) =>
-            workflow.Title.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            workflow.Description.Contains(search, StringComparison.OrdinalIgnoreCase);
+        private static IEnumerable<T> BestMatchesFirst<T>(IEnumerable<T> items, Func<T, MatchQuality> rate) =>
+            items
+                .Select(item => (Item: item, Quality: rate(item)))
+                .Where(rated => rated.Quality != MatchQuality.None)
+                .OrderByDescending(rated => rated.Quality)
+                .Select(rated => rated.Item);
 
-        private static bool MatchesSearch(Inbox inbox, string search) =>
-            inbox.Title.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            inbox.Description.Contains(search, StringComparison.OrdinalIgnoreCase);
+        private static MatchQuality Rate(Workflow workflow, SearchQuery query) =>
+            query.Rate(workflow.Title, workflow.Description);
 
-        private static bool MatchesSearch(InboxTask task, string search) =>
-            task.Title.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            task.Description.Contains(search, StringComparison.OrdinalIgnoreCase);
+        private static MatchQuality Rate(Inbox inbox, SearchQuery query) =>
+            query.Rate(inbox.Title, inbox.Description);
+
+        private static MatchQuality Rate(InboxTask task, SearchQuery query) =>
+            query.Rate(task.Title, task.Description);
 
         /// <summary>
         /// Dispatches to the Workflow or Inbox overload depending on which case the item holds.
         /// </summary>
-        private static bool MatchesSearch(Either<Workflow, Inbox> item, string search) =>
+        private static MatchQuality Rate(Either<Workflow, Inbox> item, SearchQuery query) =>
             item.Match(
-                workflow => MatchesSearch(workflow, search),
-                inbox => MatchesSearch(inbox, search));
+                workflow => Rate(workflow, query),
+                inbox => Rate(inbox, query));
 
         private static HomeSearchResult ToSearchResult(Either<Workflow, Inbox> item) =>
             item.Match(workflow => new HomeSearchResult(workflow), inbox => new HomeSearchResult(inbox));
 
         private static HomeSearchResult ToSearchResult(InboxTask task) => new HomeSearchResult(task);
+
+        /// <summary>
+        /// Declared from worst to best, because results are sorted by this order.
+        /// </summary>
+        private enum MatchQuality
+        {
+            None,
+            Description,
+            Title,
+            TitlePhrase
+        }
+
+        /// <summary>
+        /// The words of a search text. An empty or blank text has no words and rates every item
+        /// the same, so the result is simply the first 25.
+        /// </summary>
+        private class SearchQuery
+        {
+            private readonly string[] _words;
+            private readonly string _phrase;
+
+            public SearchQuery(string text)
+            {
+                // Without explicit separators Split cuts at any whitespace.
+                _words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public MatchQuality Rate(string title, string description)
+            {
+                if (Contains(title, _phrase)) return MatchQuality.TitlePhrase;
+                if (_words.All(word => Contains(title, word))) return MatchQuality.Title;
+                return _words.All(word => Contains(title, word) || Contains(description, word))
+                    ? MatchQuality.Description
+                    : MatchQuality.None;
+            }
+
+            private static bool Contains(string value, string search) =>
+                value.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class HomeSearchResult : Either<Workflow, Inbox, InboxTask>
